A core device data type carries the folder, base name and extension of its files as separate values, but the DTO offers nothing that puts them together. A client that wants the place of a file on the device, or wants to know whether a given file belongs to the data type, has to work out for itself what a null path means.

Let clients ask a CoreDeviceDataTypeDto both questions directly, with consistent answers regardless of slash style, letter case or a leading dot on the extension. The XML and existing construction must stay as they are.

CoreDeviceDataTypeDto describes where a kind of file lives on a device, but only in pieces. FilePath, FileBase and FileExtension are handled one by one, and the class itself never combines them. The class comment says clients can use the DTO wherever a device's data types are expected, so it is the object they hold when they need a file's location, and today it hands them only the parts.

Combining the parts has a trap in it. The comment on Deserialize says the two paths stay null when their elements are empty, so a client that joins FilePath to a file name has to handle null. Elsewhere in the program an "ExpectedSource" data type is built from a response's Path, BaseName and FileExtension, with string.Empty for the dtlx path, so empty strings are in circulation too. I want null and empty to give the same answer, and that rule belongs next to the data rather than in each client.

I add two public methods. GetDeviceFilePath takes a base name and returns a location relative to the device's root, with forward slashes. MatchesFile takes such a location and says whether it belongs to the data type. They belong together because they must agree: whatever the first returns for a plain base name, the second should accept. Both therefore use the same two private helpers, one that splits a path into segments and one that turns the extension into a suffix. Building full strings and comparing those would be shorter, but it would trip over backslashes, doubled slashes and a leading slash, which splitting into non-empty segments removes.

Take a FilePath of "Maps/Tracks", an empty FileBase and an extension of "gpx". Under the present lines a client gets those three values and nothing more. With the new methods, GetDeviceFilePath("morning") gives "Maps/Tracks/morning.gpx", and MatchesFile accepts "\maps\tracks\Morning.GPX", since the folder segments and the suffix are compared without regard to case. I choose an ordinal comparison that ignores case because device storage is probably case-insensitive in most cases, and because the culture of the host should not affect the result.

Folder depth is matched exactly. With the same data type, "Maps/Tracks/Old/morning.gpx" has four segments where two folders plus one file name make three, so it is refused. Accepting subfolders would be a guess about how a device scans its storage, and the data type gives no hint of that. A client that wants a looser rule can still build one from the same properties.

A filled FileBase means the file name is fixed. With a null FilePath, a FileBase of "basemap" and an extension of ".img", GetDeviceFilePath returns "basemap.img" whatever name is passed, and MatchesFile accepts "basemap.img" in the root but not "basemap.img.bak". The leading dot is trimmed before one is put back, so "img" and ".img" behave alike. I test for the suffix instead of cutting at the last dot, which keeps dotted base names such as "my.route" whole.

Some inputs have no sensible answer. If the data type has no FileBase and the caller gives no base name either, there is no file to name, so GetDeviceFilePath throws an ArgumentException rather than returning a bare extension. MatchesFile simply returns false for a null or empty location, because that yields no segments at all. A file called only ".gpx" is refused when FileBase is empty, which mirrors the same rule. When the extension is empty, the whole file name counts as the base.

TransferDirection plays no part in either method. The question is where files lie, not whether they may be read or written, and a client can check the direction on its own. Serialize and Log keep writing exactly what they write now, and the constructors are untouched, so current callers see only two extra members. It still has to be checked that DeviceDataType has no members of the same names. The comments on the class and on Deserialize should mention the new role, including how a null FilePath is read.

Tests should pin down the agreement between the two methods first: for open and fixed base names, with null, empty and nested folders, the location that is returned must match. Beyond that I would cover mixed slashes and case, an extension with and without its dot, a file one folder too deep, a wrong extension, and the exception for a missing base name.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Dorleren.Cartography.MapUpdate.Device.DataTypes;
@@ -10,7 +12,7 @@
     /// <summary>
     /// A device's data type as carried by CoreDeviceDto. It is a DeviceDataType, so clients can use
     /// the DTO's list wherever a device's data types are expected. Vendor extensions are not
-    /// written to XML.
+    /// written to XML. It also answers where on the device the data type's files lie.
     /// </summary>
     [DataContract]
     public class CoreDeviceDataTypeDto : DeviceDataType, IGSerializable, IGLoggable
@@ -33,6 +35,50 @@
         {
         }
 
+        /// <summary>
+        /// The location of a file of this data type, relative to the device's root and with forward
+        /// slashes. When FileBase is set the file name is fixed and baseName is ignored.
+        /// </summary>
+        public string GetDeviceFilePath(string baseName)
+        {
+            string fileBase = string.IsNullOrEmpty(FileBase) ? baseName : FileBase;
+            if (string.IsNullOrEmpty(fileBase))
+            {
+                throw new ArgumentException("A base name is required when FileBase is empty.", nameof(baseName));
+            }
+
+            string folder = string.Join("/", SplitPath(FilePath));
+            string fileName = fileBase + GetFileSuffix();
+            return folder.Length == 0 ? fileName : folder + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Whether the file at a location relative to the device's root belongs to this data type.
+        /// Either slash is accepted and case is ignored. Files in subfolders do not match.
+        /// </summary>
+        public bool MatchesFile(string deviceFilePath)
+        {
+            string[] folders = SplitPath(FilePath);
+            string[] segments = SplitPath(deviceFilePath);
+            if (segments.Length != folders.Length + 1
+                || !folders.SequenceEqual(segments.Take(folders.Length), StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string fileName = segments[folders.Length];
+            string suffix = GetFileSuffix();
+            if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string fileBase = fileName.Substring(0, fileName.Length - suffix.Length);
+            return string.IsNullOrEmpty(FileBase)
+                ? fileBase.Length > 0
+                : string.Equals(fileBase, FileBase, StringComparison.OrdinalIgnoreCase);
+        }
+
         public XElement Serialize(string elementName)
         {
             return new XElement(elementName)
@@ -48,7 +94,7 @@
 
         /// <summary>
         /// The two paths stay null when their elements are empty, as the device XML parser leaves
-        /// them.
+        /// them. GetDeviceFilePath and MatchesFile read a null FilePath as the device's root.
         /// </summary>
         public void Deserialize(XElement xml)
         {
@@ -71,5 +117,15 @@
             writer.Log(DtlxFilePath, "DtlxFilePath");
             writer.Log(TransferDirection, "TransferDirection");
         }
+
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string GetFileSuffix()
+        {
+            return string.IsNullOrEmpty(FileExtension) ? string.Empty : "." + FileExtension.TrimStart('.');
+        }
     }
 }
